The generator logs each filled cell of the table as four bare numbers: id, row, column and value. The text is gathered in a variable called insert, yet nothing in it can be run against a database, so someone still has to turn every line into SQL by hand. Let whoever uses the component choose, from the Inspector, to get a complete INSERT statement instead, with the table name and the four column names set there too. A wrong number of column names should be reported rather than yield a broken statement. The bare-number output must remain the default, unchanged.

Start walks rows 1 to 30 and columns 14 to 24, and for every cell that is not "-" it appends the id, the row number, the column number and the value, separated by spaces and closed by a newline. When both loops finish, the whole text goes out in one Debug.Log call. The class is called GenerateInsertsAdequation and the variable is called insert, so the numbers are probably meant to end up as rows of a database table. The output stops one step short of that: it has no table name, no column names and no SQL syntax.

Take a cell holding "2" at row 1, column 14, with id 1, followed by a cell holding "4" at column 15. The present line yields "1 1 14 2" and then "2 1 15 4", each followed by a newline. To load them, a person has to add parentheses, commas and a statement around them, and repeat that work whenever the table changes. That is mechanical work the generator can do itself, because it already has every value in hand.

The bare format may already be fed into something, so I keep it as the default and put SQL behind a switch, asSql, which starts off. With the switch off, FormatCell returns the same concatenation with the same trailing newline, and Debug.Log receives insert untouched. A component already placed in a scene gets the initial value of the new field, so its log stays as it is until somebody ticks the box.

With the switch on, the same two cells become "(1, 1, 14, 2)," and "(2, 1, 15, 4),", each on its own line. If they are the only ones, BuildInsert turns them into "INSERT INTO adequation (id, row_id, column_id, cell_value) VALUES", then the first tuple with its comma, then "(2, 1, 15, 4);" as the last line. The numbers and their order match the plain output exactly; only the punctuation and the opening line are new.

I considered one full INSERT per cell, which would fit the loop even more directly. It repeats the table and column names for every filled cell, though, and everything travels in a single log message, so the text would become several times longer for no gain, and the console may cut very long messages. One statement with many tuples keeps the message compact and loads the table as a unit. Multi-row VALUES is accepted by the common databases, including MySQL, PostgreSQL and SQLite.

The table and column names cannot be derived from anything in the loop, so they have to be supplied. Public fields suit a MonoBehaviour, since they show up in the Inspector and need no recompile. The defaults are only readable starting points and probably need changing to match the real schema. The order of the columns matters: id, row number, column number, value, which is the order in which FormatCell writes them, so the comment on columnNames says so.

An array in the Inspector can be resized freely, and three or five names against four values would give a statement the database rejects. Start therefore checks the length before doing anything else, logs an error that states how many names there are, and returns. The check applies only when asSql is on, because the plain format never reads the names and must not start failing over them. With three names the message ends in "but holds 3" and no statement is logged.

The separator after the final tuple needs care. Every tuple ends with a comma and a newline, so the existing comment about each line ending with a newline stays true, and BuildInsert trims those trailing characters before adding the semicolon. TrimEnd stops at the closing parenthesis, so no value can be eaten. If every cell were "-", the statement would have no tuples and be invalid, but the table is fixed in the source, so I leave that case alone. Values go in unquoted, which is right for whole numbers; a textual value added later would need quoting. Ids still start at 1, so the target table should not already hold those ids.

A test should pin down the default text for a couple of cells, character for character, including the trailing newline. It should also check that the SQL form has commas between tuples, none after the last one, and a single closing semicolon, and that both forms carry the same ids. A last case should set three column names and expect the error with asSql on, and the usual output with it off. The header comment describes only bare lines today, so it has to mention both forms.

@@ -1,12 +1,29 @@
 /*
  * Logs the data table as lines holding a running id, a row number, a column number and the cell
  * value, skipping cells that hold "-". Rows are numbered 1 to 30 and the 11 columns 14 to 24, so
- * each output line places one filled cell.
+ * each of these lines places one filled cell. The lines are bare numbers by default; with asSql
+ * on, they are the tuples of a single SQL INSERT statement.
  */
 using UnityEngine;
 
 public class GenerateInsertsAdequation : MonoBehaviour
 {
+
+    /// <summary>
+    /// Off: log bare numbers, one cell per line. On: log one INSERT statement for all cells.
+    /// </summary>
+    public bool asSql = false;
+
+    /// <summary>
+    /// Table that the INSERT statement fills. Only read when asSql is on.
+    /// </summary>
+    public string tableName = "adequation";
+
+    /// <summary>
+    /// Columns for the id, row number, column number and value, in that order. Only read when
+    /// asSql is on.
+    /// </summary>
+    public string[] columnNames = { "id", "row_id", "column_id", "cell_value" };
 
     /// <summary>
     /// Each of the 30 rows must have at least 11 entries, since Start reads indices 0 to 10 of rows
@@ -48,6 +65,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Each tuple carries four values, so the statement needs exactly four column names.
+        if(asSql && columnNames.Length != 4) {
+          Debug.LogError("columnNames must hold 4 names, but holds " + columnNames.Length);
+          return;
+        }
+
         string insert = string.Empty;
         int id = 1;
         for(int i = 1; i <= 30; i++) {
@@ -58,7 +81,7 @@
             if(r != "-") {
               // Each line ends with a newline, and id grows only here, so ids run 1, 2, 3 without
               // gaps over the kept cells.
-              insert += id + " " + i + " " + j + " " + r + "\n";
+              insert += FormatCell(id, i, j, r);
               id ++;
             }
 
@@ -66,7 +89,27 @@
         }
 
         // The whole text goes out as one log message after both loops finish.
-        Debug.Log(insert);
+        Debug.Log(asSql ? BuildInsert(insert) : insert);
+    }
+
+    /// <summary>
+    /// Returns the line for one filled cell, newline included. SQL tuples also end with a comma.
+    /// </summary>
+    string FormatCell(int id, int row, int column, string value)
+    {
+        if(asSql) {
+          return "(" + id + ", " + row + ", " + column + ", " + value + "),\n";
+        }
+        return id + " " + row + " " + column + " " + value + "\n";
+    }
+
+    /// <summary>
+    /// Puts the INSERT header before the tuples and replaces the last separator with a semicolon.
+    /// </summary>
+    string BuildInsert(string tuples)
+    {
+        return "INSERT INTO " + tableName + " (" + string.Join(", ", columnNames) + ") VALUES\n"
+          + tuples.TrimEnd(',', '\n') + ";";
     }
 
     // Update is called once per frame
